The shot-spawning code in the firing component is copied four times, once for each mode and target-tag branch. Each copy spawns the muzzle particle and the bullet, counts the shot, aims it and clears the fire request. A change to how a shot is fired must be repeated in all four places, and a missed copy would make one mode fire differently. Shooting should live in one place and behave exactly as it does now.

Update has two mode blocks: the combined first/third-person one and the first-person-only one. Each has an EnemyParts branch and an enviroment/triggercalled branch. In all four branches, once GameRecord.isFired is true, the same six steps run in the same order. They spawn the partical prefab at this transform, spawn the Bullet prefab the same way, increment GameRecord.tempbullet, turn the bullet with LookAt(hit.point), pass hit.point to the bullet component's setPos, and reset isFired to false. The only thing that differs between the copies is which RaycastHit supplies the point. The explanatory comment about the bullet's orientation and the required component sits on just one of the four copies, so the other three carry the same assumptions silently.

I want one private method in the class that takes the target point and does those six steps in that order. Each branch then keeps its own `if (GameRecord.isFired == true)` test and calls the method with hit.point. I considered pulling the crosshair colouring in too, or merging the two mode blocks. But the colouring is not uniform: the combined-mode enviroment branch guards crosshairimage against null and the other three do not. The two modes also choose the hit differently, since one uses the third-person ray and the other the first-person ray. Folding those together would change behaviour, so only the truly identical part moves. The isFired test stays at the call sites so the pending-request behaviour remains readable where it is decided. Clearing isFired moves inside the method because every copy clears it as its last step.

Nothing about order or state changes. newpartical and newBullet remain fields that are assigned in the same sequence. The orientation comment moves to the new method, where it now covers every shot. The comment in the combined EnemyParts branch says isFired is cleared "only here and in the three matching branches", which points at inline code that will no longer exist. I reword it to say the flag is cleared only when a shot is spawned from one of the tagged branches. The pending-request explanation stays as it is.

Take an example where isFired is true, tempbullet is 4, and in first-person-only mode the ray hits an EnemyParts collider at (3, 1, 10). Today the crosshair turns red, one particle and one bullet are spawned, the bullet looks at (3, 1, 10) and receives that point through setPos, tempbullet becomes 5 and isFired becomes false. With the helper the same happens. If the ray instead hits an untagged collider, neither version spawns anything, and isFired stays true for a later frame. With both mode flags true, the first block's call clears isFired before the second block checks it, so there is still only one bullet.

A play-mode test should cover all four branches. For each one it should check that exactly one particle and one bullet appear, that tempbullet rises by one, that the bullet faces hit.point and that isFired is reset. It should also check that an untagged hit leaves isFired set.

@@ -68,24 +68,14 @@
                             if (hit.collider.tag == "EnemyParts")
                             {
                                 crosshairimage.color = new Color(1, 0, 0, .8f);
-                                // isFired is cleared only here and in the three matching branches.
+                                // isFired is cleared only when a shot is spawned from this branch
+                                // or one of the three matching ones.
                                 // A fire request made while the ray hits nothing or an untagged
                                 // collider therefore stays pending, and fires on a later frame
                                 // when a tagged target is under the centre.
                                 if (GameRecord.isFired == true)
                                 {
-                                    newpartical = Instantiate(partical.gameObject, transform.position, transform.rotation) as GameObject;
-                                    
-                                    // The bullet starts at this object's position and rotation,
-                                    // then LookAt turns it toward the hit point. The hit point is
-                                    // also passed to the bullet component's setPos, so the prefab
-                                    // must carry that component.
-                                    newBullet = Instantiate(Bullet.gameObject, transform.position, transform.rotation) as GameObject;
-                                    GameRecord.tempbullet = GameRecord.tempbullet + 1;
-                                    newBullet.transform.LookAt(hit.point);
-                                    newBullet.gameObject.GetComponent<bullet>().setPos(hit.point);
-                                    
-                                    GameRecord.isFired = false;
+                                    spawnshot(hit.point);
                                 }
 
                             }
@@ -98,13 +88,7 @@
 
                                 if (GameRecord.isFired == true)
                                 {
-                                    newpartical = Instantiate(partical.gameObject, transform.position, transform.rotation) as GameObject;
-
-                                    newBullet = Instantiate(Bullet.gameObject, transform.position, transform.rotation) as GameObject;
-                                    GameRecord.tempbullet = GameRecord.tempbullet + 1;
-                                    newBullet.transform.LookAt(hit.point);
-                                    newBullet.gameObject.GetComponent<bullet>().setPos(hit.point);
-                                    GameRecord.isFired = false;
+                                    spawnshot(hit.point);
                                 }
 
                             }
@@ -132,14 +116,7 @@
                             
                                 if (GameRecord.isFired == true)
                                 {
-                                    newpartical = Instantiate(partical.gameObject, transform.position, transform.rotation) as GameObject;
-
-                                    newBullet = Instantiate(Bullet.gameObject, transform.position, transform.rotation) as GameObject;
-                                    GameRecord.tempbullet = GameRecord.tempbullet + 1;
-                                    newBullet.transform.LookAt(hit.point);
-                                    newBullet.gameObject.GetComponent<bullet>().setPos(hit.point);
-                                
-                                    GameRecord.isFired = false;
+                                    spawnshot(hit.point);
                                 }
 
                             }
@@ -148,13 +125,7 @@
                                 crosshairimage.color = new Color(0, 1, 0, .8f);
                                 if (GameRecord.isFired == true)
                                 {
-                                    newpartical = Instantiate(partical.gameObject, transform.position, transform.rotation) as GameObject;
-
-                                    newBullet = Instantiate(Bullet.gameObject, transform.position, transform.rotation) as GameObject;
-                                    GameRecord.tempbullet = GameRecord.tempbullet + 1;
-                                    newBullet.transform.LookAt(hit.point);
-                                    newBullet.gameObject.GetComponent<bullet>().setPos(hit.point);
-                                    GameRecord.isFired = false;
+                                    spawnshot(hit.point);
                                 }
 
                             }
@@ -173,6 +144,22 @@
         }
         
 	}
+    // Spawns the muzzle particle and a bullet for one shot at target, counts it in
+    // GameRecord.tempbullet and clears GameRecord.isFired.
+    void spawnshot(Vector3 target)
+    {
+        newpartical = Instantiate(partical.gameObject, transform.position, transform.rotation) as GameObject;
+
+        // The bullet starts at this object's position and rotation,
+        // then LookAt turns it toward the hit point. The hit point is
+        // also passed to the bullet component's setPos, so the prefab
+        // must carry that component.
+        newBullet = Instantiate(Bullet.gameObject, transform.position, transform.rotation) as GameObject;
+        GameRecord.tempbullet = GameRecord.tempbullet + 1;
+        newBullet.transform.LookAt(target);
+        newBullet.gameObject.GetComponent<bullet>().setPos(target);
+        GameRecord.isFired = false;
+    }
     public void fired()
     {
         fire = true;
